The tutorial hint can appear where there is nothing to tap. When the step's target, or the grid cell that a drag leads to, is behind a perspective camera, the hint is drawn at a mirrored point on the screen. In drag steps of any guide other than guide 1, the hand is never positioned at all and uses whatever rectangle was left over. We want the hint shown only where its target really is: hidden while a needed point is behind the camera, and resting on the target in those other drag steps. A misplaced hint sends new players to the wrong spot.

The hint has one job, to point at the thing the player must touch, and everything it draws depends on a screen position taken from the target's world position. GetScreenPos calls WorldToScreenPoint, keeps x and y, flips y for GUI space and adds the arrow offsets. It never looks at z, which is the only part of the result that says whether the point is in front of the camera at all.

That matters for a perspective camera. The projection divides by depth, so a point behind the camera still gives finite x and y, but with the sign reversed around the screen centre. The result looks like an ordinary position, and the caller has no way to tell it apart from a good one. The hand and panel then pulse over a spot that has no relation to the target.

A concrete case: a 960 by 640 screen, a camera at the origin looking along +z with a vertical field of view of 90 degrees, and zero arrow offsets. A target at (2, 0, 10) projects to x = 544 and GUI y = 320, which is right. A target at (2, 0, -10) projects to x = 416, y = 320 and z = -10. Today the hint is drawn at (416, 320), left of centre, although the target is behind the camera and to its right. With the depth taken into account, the second target yields no position and nothing is drawn, while the first still gets (544, 320).

The second way to a meaningless position is in the drag branch. Only guide id 1 computes mRect there; for every other id the DrawTexture call runs with whatever the shared rect last held. If nothing has been drawn through it yet, that is an empty rect at the origin and the hand is simply absent; otherwise it is an old place and size. The guide manager does build guides with pass type 3, and nothing in this branch ties that type to id 1, so I treat this as a real hole and not a theoretical one.

Both faults come down to the same thing: the drawing code goes ahead without a valid position. So I want the projection helper to say whether it has one, by returning a bool and handing the point back through an out parameter. A sentinel such as Vector2.zero as the return value would be worse, because the screen corner is a legal position and each caller would have to remember the convention. The helper is private, so renaming it to TryGetScreenPos and changing its signature touches only the drawing code in this class.

The depth test must not apply to every camera. Pass types 1 and 4 draw over interface objects, and a 2D interface camera is probably orthographic, often with widgets at the camera's own depth or even slightly behind its transform. For such a camera x and y do not depend on depth, so a z of 0 or below is harmless, and a blanket z check could hide hints that work today. I therefore reject a point only when the camera is not orthographic and z is at or below 0. Zero belongs on the rejected side because a point level with a perspective camera has no finite projection.

I considered going further and also hiding hints whose point falls outside the screen rectangle. I leave that alone. An off-screen point in front of the camera is still an honest position: the panel is centred on it and may be partly visible at the edge, and the arrow offsets can move it back in. Clamping the hint to the screen border would be a new feature with its own design questions, not a repair of a wrong position.

For the click hints the consequence is small. Types 1, 2 and 4 keep their check on the texture and on activeInHierarchy, and call DrawClickHint only if the projection succeeds. Since OnGUI looks the target up and projects it again on each call, the hint comes back by itself as soon as the camera turns to face the target, and no state has to be remembered between frames.

In the drag branch I project the target first, for every guide id, into a local hand position. If that fails there is nothing to point at and the branch returns. For guide 1 the grid cell is projected with the game camera, and if that fails the branch returns too. The branch already gives up when groundGridObj is null, and a destination that cannot be placed on screen deserves the same answer; sliding the hand towards a mirrored cell would teach the wrong gesture.

The size calculation and the final Set then move out of the guide 1 block, so the rect is always complete before it is used. With guide id 2, a target at GUI point (300, 200), a screen height of 640 and a 64 by 64 arrow texture, the present code leaves the rect untouched, while the new code sets it to (300, 200, 64, 64). The hand rests there without moving, because no destination is defined for other guides.

Guide 1 with both points in view must not change. Take a target at (100, 500), a cell at (500, 300) and sub equal to 0.5: the present interpolation gives (300, 400), and moving the hand position by sub times the remaining distance gives the same. The x and y steps are independent, so updating the local in place is safe. The comment about other guide ids inheriting an old rect becomes false and has to go, and the class summary should mention the new reason for drawing nothing.

Tests should pin down the helper's boundary: a perspective camera with the target in front, level and behind, and an orthographic camera with the target at zero and at negative depth, which must still succeed. For the drag branch they should cover guide 1 with the cell visible and with it behind the game camera, plus another guide id whose hand must land on the target. One thing still has to be checked in play: whether any step relies on the player turning the camera without a hint, since a hidden hint gives no direction by itself.

@@ -4,7 +4,8 @@
  * fights and on the current game state, and opens a scenario frame when mMissionid is set. It then
  * resolves the target, blocks colliders according to mPassType, picks a camera, counts mDelay down
  * and moves mTimer back and forth between 0 and m_delayMax. OnGUI draws only after Update has set
- * mIsValid and mDelay has gone negative, and it reads the mCamera and mTimer that Update left.
+ * mIsValid and mDelay has gone negative, and it reads the mCamera and mTimer that Update left. It
+ * draws nothing while a point it needs lies behind a perspective camera.
  * Start loads the textures and Release unloads them; Exit hands collider restoration to the event
  * manager.
  */
@@ -243,8 +244,9 @@
                     {
                         if (this.mArrowTex != null && targetTransform.gameObject.activeInHierarchy)
                         {
-                            Vector2 pos = GetScreenPos(this.mCamera, targetTransform);
-                            DrawClickHint(pos);
+                            Vector2 pos;
+                            if (TryGetScreenPos(this.mCamera, targetTransform, out pos))
+                                DrawClickHint(pos);
                         }
                     }
                     break;
@@ -252,8 +254,9 @@
                     {
                         if (this.mArrowTex != null && targetTransform.gameObject.activeInHierarchy)
                         {
-                            Vector2 pos = GetScreenPos(this.mCamera, targetTransform);
-                            DrawClickHint(pos);
+                            Vector2 pos;
+                            if (TryGetScreenPos(this.mCamera, targetTransform, out pos))
+                                DrawClickHint(pos);
                         }
                     }
                     break;
@@ -261,6 +264,11 @@
                     {
                         if (this.mArrowTex != null)
                         {
+                            // The hand starts on the target, so without a usable point there is
+                            // nothing to show.
+                            Vector2 handPos;
+                            if (!TryGetScreenPos(this.mCamera, targetTransform, out handPos))
+                                return;
                             //drag时调整指示符
                             if (App.CurGame.NewbieGuideManager.CurrentGuideId == 1)
                             {
@@ -272,23 +280,24 @@
                                 // target), about 0.707 halfway, 1 at m_delayMax (hand on grid); as
                                 // mTimer falls back, the hand returns.
                                 float sub = (float)System.Math.Sin(this.mTimer / this.m_delayMax * System.Math.PI * 0.5);
-                                Vector2 posA = GetScreenPos(this.mCamera, targetTransform);
                                 // The grid cell is projected with the game camera and the target
-                                // with mCamera; GetScreenPos adds the arrow offsets to both.
-                                Vector2 posB = GetScreenPos(App.CurGame.LogicSceneMgr.GameCamera.camera, battleGridData.groundGridObj.transform);
-                                mRect.x = posA.x + sub * (posB.x - posA.x);
-                                mRect.y = posA.y + sub * (posB.y - posA.y);
-                                // Art is sized for a 640-pixel-high screen; at 1080 pixels the
-                                // ratio is 1.6875.
-                                float ratio = Screen.height / 640.0f;
-                                float w = this.mArrowTex.width * ratio;
-                                float h = this.mArrowTex.height * ratio;
-                                // The rect's top-left corner sits on the interpolated point, so
-                                // the hand is not centred on it.
-                                mRect.Set(mRect.x, mRect.y, w, h);
+                                // with mCamera; TryGetScreenPos adds the arrow offsets to both. A
+                                // cell behind the camera hides the hand, like a missing grid object.
+                                Vector2 gridPos;
+                                if (!TryGetScreenPos(App.CurGame.LogicSceneMgr.GameCamera.camera, battleGridData.groundGridObj.transform, out gridPos))
+                                    return;
+                                handPos.x += sub * (gridPos.x - handPos.x);
+                                handPos.y += sub * (gridPos.y - handPos.y);
                             }
-                            // For other guide ids mRect still holds whatever the previous draw
-                            // left in it.
+                            // Art is sized for a 640-pixel-high screen; at 1080 pixels the ratio
+                            // is 1.6875.
+                            float ratio = Screen.height / 640.0f;
+                            float w = this.mArrowTex.width * ratio;
+                            float h = this.mArrowTex.height * ratio;
+                            // The rect's top-left corner sits on handPos, so the hand is not
+                            // centred on it. Other guide ids have no grid cell to slide to, and
+                            // their hand rests on the target.
+                            mRect.Set(handPos.x, handPos.y, w, h);
                             if ((this.mArrowTex != null) && (targetTransform.gameObject.activeInHierarchy))
                             {
                                 UnityEngine.Graphics.DrawTexture(mRect, this.mArrowTex);
@@ -301,22 +310,35 @@
                     {
                         if (mArrowTex != null && targetTransform.gameObject.activeInHierarchy)
                         {
-                            Vector2 pos = GetScreenPos(this.mCamera, targetTransform);
-                            DrawClickHint(pos);
+                            Vector2 pos;
+                            if (TryGetScreenPos(this.mCamera, targetTransform, out pos))
+                                DrawClickHint(pos);
                         }
                     }
                     break;
 
             }
         }
-        private Vector2 GetScreenPos(UnityEngine.Camera rootCamera, Transform target)
+        /// <summary>
+        /// Projects the target to GUI pixels and adds the arrow offsets. Returns false when the
+        /// target is level with or behind a perspective camera, where no usable point exists.
+        /// </summary>
+        private bool TryGetScreenPos(UnityEngine.Camera rootCamera, Transform target, out Vector2 screenPos)
         {
             Vector3 pos = rootCamera.WorldToScreenPoint(target.position);
+            // Behind a perspective camera x and y come out mirrored. An orthographic camera gives
+            // the right x and y at any depth, so UI targets at or below depth 0 stay valid.
+            if (!rootCamera.orthographic && pos.z <= 0.0f)
+            {
+                screenPos = Vector2.zero;
+                return false;
+            }
             float x = pos.x + mArrowDesc.offsetX;
             // WorldToScreenPoint measures y up from the bottom, but GUI y runs down from the top:
             // with a 640 height, a screen y of 100 becomes 540 before offsetY is added.
             float y = UnityEngine.Screen.height - pos.y + mArrowDesc.offsetY;
-            return new Vector2(x, y);
+            screenPos = new Vector2(x, y);
+            return true;
         }
         private void DrawClickHint(Vector2 pos)
         {
